The typed getters in the parameter collection each repeat the same steps by hand: look the id up, check for an empty entry, then read the value. GetBool even performs the lookup twice for one answer. Set has two branches that both wrap and store the value, which hides the one case that really differs, clearing an entry that exists. Please simplify this so the rule for an absent parameter lives in one place and storing reads as a single path. Results, defaults and exceptions must stay exactly as they are for every caller, including null handling in Set.

The typed getters all follow one rule: an absent parameter gives a default, and only a present one has its Value read. That rule is written out separately each time. Get<T> and GetLong both fetch a ParameterValue, test IsEmpty, return a default from inside the block and then go on to use Value. GetBool squeezes the same rule into one expression. Nothing ties the three copies together, so a change to what counts as absent has to be made three times, and a new getter has to remember the check.

GetBool shows the cost most clearly. It calls Get once to ask for IsEmpty and, when the entry is there, calls Get again to reach Value. The answer is right, but the line does two dictionary lookups for one parameter, and a reader has to convince himself that both calls see the same entry. That is what happens when the check and the read have no shared home and someone wants a one-liner.

Set has a different kind of repetition. It branches on ContainsKey first, and then each side builds its own ParameterValue, one called parameterValue and the other parameterValue2, and stores it, once through the indexer and once through Add. For a value that is not null the two sides end in the same state, since the indexer adds a missing key as readily as it replaces a present one. The only real distinction is null on an id that already has an entry, and that sits nested inside the first branch.

For the getters I want one small helper that takes an id, returns whether the entry is non-empty and hands out the stored value as an object. I call it TryGetValue because that is the shape the dictionary already uses and the file already relies on. It goes through Get, so the empty sentinel and IsEmpty remain the definition of absence. Going straight to the dictionary would be shorter, but it would treat any stored entry as present without asking IsEmpty, and I would rather not assume that those two questions always agree.

Another option is a generic getter that takes a default and a conversion delegate. The three conversions have little in common, though: one is an as cast that quietly yields null, one parses text and falls back, and one is a hard cast to SwitchParameter that is allowed to throw. Folding them into one method would need delegates or flags that are harder to read than the getters themselves. Sharing only the lookup and the check keeps each conversion where its own doc comment describes it.

With the helper in place each getter comes down to its conversion. Take RunId holding the string "42" and a fallback of -1. Today GetLong fetches the entry, finds it non-empty, parses "42" and returns 42. Afterwards the helper returns true with "42", the parse succeeds and the result is again 42. With "abc" the parse fails in both forms and -1 comes back, and with no entry the helper returns false, so the parse is never attempted and -1 comes back as well. The two separate fallback returns become one.

For Set I can lean on Dictionary.Remove, which returns true only when it found and removed an entry. If the value is null and Remove returns true, the work is done. In every other case the value is wrapped and assigned through the indexer. Suppose Name holds 5 and Set receives null: today ContainsKey is true and the entry is removed, and afterwards Remove returns true and the method returns. Suppose Log has no entry and Set receives null: today the else branch adds a wrapped null, and afterwards Remove returns false and the indexer stores the same wrapped null.

That second case is the one I must not tidy away. It looks odd that null clears a known id but is stored for an unknown one, and an early return on any null would read more neatly. But the existing tests expect Log to be non-empty after exactly that call, so it is established behaviour. I put a short comment beside the condition, because the difference now rests on the return value of Remove and is easy to miss.

A stored null also matters on the reading side. The helper has to report it as present, since IsEmpty is false for it, and pass the null on. Get<T> then gives null, as it does now. GetLong calls ToString on the value and GetBool unboxes it, so both probably throw a NullReferenceException on a stored null today, and both go on doing so because neither expression gains a guard. Whether that is desirable is a separate question, and I leave it alone here.

Two smaller things go along with this. Get can return either the found entry or the shared empty one in a single conditional, which suits the new helper right below it. The header comment says that each typed getter checks IsEmpty itself, which stops being true, so it has to say that the getters read through the helper and that the check happens there. All public signatures stay as they are, including the misspelt defaulValue, because a caller could pass it by name.

Most of what a test should pin down is already asserted: the defaults for missing ids, 42 read from text, null for an int read as a string, a true switch, and null stored for an unknown id. I would also want a check that setting null on an id holding a value makes Get report it as empty, followed by a second null on the same id, which should store an entry again. That sequence exercises both results of Remove and would catch anyone who later shortens the condition to a plain null test.

@@ -1,7 +1,8 @@
 /*
  * Stores cmdlet parameter values keyed by ParameterId and reads them back with typed fallbacks. A
- * lookup of a missing id returns the collection's empty ParameterValue. Each typed getter checks
- * IsEmpty before it reads Value, so an absent parameter gives a default instead of an exception.
+ * lookup of a missing id returns the collection's empty ParameterValue. The typed getters all read
+ * through TryGetValue, which checks IsEmpty before it takes Value, so an absent parameter gives a
+ * default instead of an exception.
  */
 using System;
 using System.Collections;
@@ -26,21 +27,29 @@
 		public ParameterValue Get(ParameterId parameterId)
 		{
 			ParameterValue result;
-			if (!this.parameters.TryGetValue(parameterId, out result)) {
-				return this.empty;
+			return this.parameters.TryGetValue(parameterId, out result) ? result : this.empty;
+		}
+		/// <summary>
+		/// Gives true and the stored value when the entry for the id is not empty, otherwise false
+		/// and null. A stored null counts as present.
+		/// </summary>
+		bool TryGetValue(ParameterId parameterId, out object value)
+		{
+			ParameterValue parameterValue = this.Get(parameterId);
+			if (parameterValue.IsEmpty) {
+				value = null;
+				return false;
 			}
-			return result;
+			value = parameterValue.Value;
+			return true;
 		}
 		/// <summary>
 		/// Returns null both when the id is missing and when the stored value is not a T.
 		/// </summary>
 		public T Get<T>(ParameterId parameterId) where T : class
 		{
-			ParameterValue parameterValue = this.Get(parameterId);
-			if (parameterValue.IsEmpty) {
-				return default(T);
-			}
-			return parameterValue.Value as T;
+			object value;
+			return this.TryGetValue(parameterId, out value) ? value as T : null;
 		}
 		/// <summary>
 		/// Parses the text form of the stored value, so a stored int 42 or string "42" both give
@@ -48,15 +57,12 @@
 		/// </summary>
 		public long GetLong(ParameterId parameterId, long defaulValue)
 		{
-			ParameterValue parameterValue = this.Get(parameterId);
-			if (parameterValue.IsEmpty) {
-				return defaulValue;
+			object value;
+			long result;
+			if (this.TryGetValue(parameterId, out value) && Int64.TryParse(value.ToString(), out result)) {
+				return result;
 			}
-			long result;
-			if (!Int64.TryParse(parameterValue.Value.ToString(), out result)) {
-				return defaulValue;
-			}
-			return result;
+			return defaulValue;
 		}
 		/// <summary>
 		/// Gives false when the id is absent. Otherwise the stored value must cast to
@@ -64,7 +70,8 @@
 		/// </summary>
 		public bool GetBool(ParameterId parameterId)
 		{
-			return !this.Get(parameterId).IsEmpty && (bool)(SwitchParameter)this.Get(parameterId).Value;
+			object value;
+			return this.TryGetValue(parameterId, out value) && (bool)(SwitchParameter)value;
 		}
 		/// <summary>
 		/// A null value removes an existing entry, so later reads treat it as missing. For an id
@@ -72,18 +79,12 @@
 		/// </summary>
 		public void Set(ParameterId parameterId, object value)
 		{
-			if (this.parameters.ContainsKey(parameterId)) {
-				if (value == null) {
-					this.parameters.Remove(parameterId);
-					return;
-				}
-				ParameterValue parameterValue = new ParameterValue(value);
-				this.parameters[parameterId] = parameterValue;
+			// Remove returns false when the id has no entry. In that case even a null value is
+			// stored below.
+			if (value == null && this.parameters.Remove(parameterId)) {
 				return;
-			} else {
-				ParameterValue parameterValue2 = new ParameterValue(value);
-				this.parameters.Add(parameterId, parameterValue2);
 			}
+			this.parameters[parameterId] = new ParameterValue(value);
 		}
 		/// <summary>
 		/// Enumerates the stored ids, not their values.
